A pushed quote message can hold several stocks in its product group, but only the first is ever processed. Subscribers never hear about the others, so their quotes go stale. Every stock in a message should reach subscribers, each filtered on its own.

After the null checks, getAsynResp takes record.GetRecord(0) and builds a single QuoteData from it. Nothing looks at how many records the product group holds, so the rest of a larger group is dropped without any sign. Take a group with two records, stocks A and B. Today A is parsed and handed on, while B produces no event at all, not even the trade event, which is meant to ignore visibility. With the new loop, both records are parsed and each gets its own trade event.

The tempting way is to put a loop around the existing body, but the mode 0 comment points out that the early returns leave the whole method. If A is not in StockCodeVisibleList and B is, a return for A would end the loop before B is read. I therefore keep getAsynResp as the walk over the group and move the per-record work into a private method, handleRecord. A return there ends only the record it belongs to, so the filters can stay as they are. Each call also creates its own QuoteData, so work queued for A cannot end up holding B's values.

A group with one record behaves as before: the loop runs once, with index 0. An empty group changes slightly. Today record 0 is requested regardless of the count; now nothing is parsed and no event fires. A field that cannot be read still sends its exception to the caller. That now applies to later records too: if B fails, A has already been delivered and anything after B is skipped. I prefer that to hiding a malformed message. Handlers should be ready for several events from one message, though they probably are, since separate messages already arrive back to back.

A test should push a two-record group and expect the trade event once for each stock, in any order, because handlers run on the thread pool. A second test in mode 0, with only the second stock visible, should expect CallBackEvent for that stock alone. The comments that speak of one record, of every message, or of leaving getAsynResp need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
- * Turns one pushed quote message into a QuoteData object and hands it to subscribers. getAsynResp
- * reads only the first record of the product group. It scales raw integer fields into prices, lots
+ * Turns each record of a pushed quote message into a QuoteData object and hands it to subscribers.
+ * getAsynResp walks the product group; handleRecord scales raw integer fields into prices, lots
  * and percentages, records a per-stock price difference in GlobalData.difPricelist and copies the
- * order-book levels. It then raises the trade event for every message. Depending on
+ * order-book levels. It then raises the trade event for every record. Depending on
  * GlobalData.TimeKLineQuoteVisible, it also raises the time-chart, minute, K-line or stock-info
  * events, usually one thread-pool work item per handler. getInitData separately raises the queue
  * event with a null payload.
@@ -56,7 +56,18 @@
                 return;
             }
 
-            IRecord messageOut = record.GetRecord(0);
+            // A failed field read reaches the caller and skips the remaining records.
+            for (int i = 0; i < record.RecordCount; i++)
+            {
+                handleRecord(record.GetRecord(i));
+            }
+        }
+
+        /// <summary>
+        /// Parses one product record and raises its events. An early return ends only this record.
+        /// </summary>
+        private void handleRecord(IRecord messageOut)
+        {
 
             QuoteData quoteData = new QuoteData();
 
@@ -243,7 +254,7 @@
 
             try
             {
-                // The trade event fires for every parsed message, before any visibility filter.
+                // The trade event fires for every parsed record, before any visibility filter.
                 // Each handler gets its own thread-pool item, so a slow handler does not delay the
                 // others. Exceptions are swallowed inside each item. foreach gives each closure
                 // its own dele.
@@ -266,7 +277,7 @@
                 }
 
                 // In mode 0, CallBackEvent fires only for stocks in StockCodeVisibleList and only
-                // when isSizeChange is false. The early returns leave getAsynResp, but trade
+                // when isSizeChange is false. The early returns leave handleRecord, but trade
                 // handlers are already queued.
                 if (GlobalData.TimeKLineQuoteVisible == 0)//时间图可见
                 {
